The grid dimension preset always asks for both the overall grid string and the individual grid strings. A bundle or caller that wants only one of them has to dig into the task's settings, cast them and rewrite the dimension options by hand. That is fragile, and it leaves the description claiming nothing about what will actually be placed. The preset should let a caller say up front which of the two grid strings it wants. Requesting neither should be rejected. Today's parameterless construction must keep producing exactly the same task.

The constructor builds a single `DimensionCategorySetting` for category -2000220. It has a `ClosestGridEnd` tie condition, an offset converted from 2.0 project units and `showEnds: true`. It then sets `DimensionOptions` to a fixed list holding `DimensionOption.GridOverall` followed by `DimensionOption.GridIndividual`. Nothing about that list can be chosen at construction time. The only way to get a grid task that places just the overall string is to construct the task and then mutate `Settings` after casting it back to `DimensionViewByCategorySettings`. That couples the caller to the internal shape of the settings.

This matters because the task is reused. Both the full floor plan bundle and the structural documentation bundle build their own instance through a `CreateGridDimensionsTaskCreation` helper. The premade task list also constructs one directly. A structural sheet often wants only the overall string, or only the bay-by-bay string. The natural place to express that is the task that owns the rule, not each bundle.

I want a second public constructor taking two booleans, `includeOverall` and `includeIndividual`. The existing parameterless constructor chains to it with both set to true. Every current `new GridDimensionsTask()` keeps compiling and yields the same rule, the same option order, the same name, icon, tab and description. I considered an optional-parameter constructor instead. Optional parameters bake their defaults into call sites and change the constructor's signature as seen by reflection or serialisation helpers that look for a parameterless constructor. Keeping a true parameterless constructor avoids that risk.

I also considered passing a list of `DimensionOption` values straight through. That would let a caller slip in options unrelated to grids on a rule whose whole purpose is grids. Two booleans keep the choice within what this preset means. A small private helper turns the booleans into the options list. It adds `GridOverall` before `GridIndividual`, so when both are requested the list matches today's literal exactly, order included.

The degenerate case is both flags false. That would produce a dimension rule with an empty options list. The task would then select grids and place nothing, which is almost certainly a caller mistake rather than a wish. The new constructor throws an `ArgumentException` once the base constructor has run, before its own body sets any state. `System` is already imported, so no new using is needed.

The description is user-facing text. Under the default it must stay character for character the same. When only one string is requested, I append a blank line and a sentence saying which string the task places. "Only the overall grid string is placed." covers the overall-only case, and "Only the individual grid strings are placed." covers the individual-only case. The user then sees in the task list what the preset will actually do. The `Name` stays the localised grid dimensions name in every case, so existing lookups by name are unaffected.

Two comments become inaccurate and need mending. The header comment says the rule asks for both overall and individual strings. It should now say that this is the default and that a caller may request only one. The inline comment says both options are requested on the one rule. It should now say that whichever of them are requested share the rule's offset and tie condition. The offset, the tie condition, `showEnds`, the selection list and the `TabHost` assignment do not change.

Two examples make the behaviour concrete. Today, `new GridDimensionsTask()` gives `DimensionOptions` equal to [`GridOverall`, `GridIndividual`] and the three-line description ending in "placement and dimensions settings.". Afterwards the same call gives the identical list and identical description. `new GridDimensionsTask(includeOverall: true, includeIndividual: false)` does not exist today. Afterwards it gives `DimensionOptions` equal to [`GridOverall`], and the description gains a final paragraph, "Only the overall grid string is placed.". `new GridDimensionsTask(false, false)` throws `ArgumentException`.

A test should pin four things. First, the parameterless constructor still yields exactly two options in the order overall then individual, with the unchanged description. Second, each single-flag combination yields one option and the matching description suffix. Third, both flags false throws. Fourth, the category id on the selection list, the filter set and the rule remain -2000220 in all variants. The bundles keep working untouched, and can move to the new constructor later if they want a narrower task.

@@ -1,8 +1,9 @@
 /*
  * Defines a preset task that dimensions grids and is listed under the structure tab. Its
  * constructor sets a selection list that starts on existing elements of category -2000220 and a
- * single dimension rule for that id, which asks for both overall and individual grid strings with
- * ends shown. The FullFloorPlanDocumentationBundle reuses this task, redirecting its input to the
+ * single dimension rule for that id, which by default asks for both overall and individual grid
+ * strings with ends shown; a caller may instead request only one of the two strings. The
+ * FullFloorPlanDocumentationBundle reuses this task, redirecting its input to the
  * previous task.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -25,13 +26,38 @@
 public class GridDimensionsTask : CYROREXTask
 {
     public GridDimensionsTask() :
+        this(includeOverall: true, includeIndividual: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the grid dimension task placing only the requested grid strings. At least one of
+    /// the overall or individual strings has to be requested.
+    /// </summary>
+    public GridDimensionsTask(bool includeOverall, bool includeIndividual) :
         base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
     {
+        if (!includeOverall && !includeIndividual)
+        {
+            throw new ArgumentException(
+                "At least one of the overall or individual grid strings must be requested.");
+        }
+
         Name = LanguageConverterTaskBundleNames.GridDimensions();
         Description = "Create Grid Dimensions" + Environment.NewLine +
                       Environment.NewLine +
                       "Use the task settings to select the dimension " +
                       "placement and dimensions settings.";
+        if (!includeOverall)
+        {
+            Description += Environment.NewLine + Environment.NewLine +
+                           "Only the individual grid strings are placed.";
+        }
+        else if (!includeIndividual)
+        {
+            Description += Environment.NewLine + Environment.NewLine +
+                           "Only the overall grid string is placed.";
+        }
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
         ElementSelectionLists = new List<ElementSelectionList>
@@ -57,9 +83,9 @@
         var settings = new DimensionViewByCategorySettings();
 
         settings.DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>();
-        // showEnds is passed by name, leaving the other optional flags at their defaults. Both
-        // GridOverall and GridIndividual are requested on this one rule, so they share its offset
-        // and tie condition.
+        // showEnds is passed by name, leaving the other optional flags at their defaults. Whichever
+        // of GridOverall and GridIndividual are requested sit on this one rule, so they share its
+        // offset and tie condition.
         settings.DimensionCategoryOrGroupSettings.Add(new DimensionCategorySetting(
             -2000220, new List<int>() { 1 },
             DimStringTieCondition.ClosestGridEnd,
@@ -67,8 +93,7 @@
             showEnds: true
         )
         {
-            DimensionOptions = new List<DimensionOption>()
-                { DimensionOption.GridOverall, DimensionOption.GridIndividual }
+            DimensionOptions = BuildDimensionOptions(includeOverall, includeIndividual)
         });
 
         this.Settings = settings;
@@ -76,4 +101,20 @@
         // This is the only task here placed under the structure tab.
         TabHost = LanguageConverter.LanguageConverter.StructureString();
     }
+
+    // Keeps the overall string ahead of the individual strings, matching the order used when
+    // both are requested.
+    private static List<DimensionOption> BuildDimensionOptions(bool includeOverall, bool includeIndividual)
+    {
+        var options = new List<DimensionOption>();
+        if (includeOverall)
+        {
+            options.Add(DimensionOption.GridOverall);
+        }
+        if (includeIndividual)
+        {
+            options.Add(DimensionOption.GridIndividual);
+        }
+        return options;
+    }
 }
